When one stored credit in ky_scorp_schtcs cannot be read or formatted, LoadStoredValues stops in the middle of filling the screen. The boxes before that credit show stored amounts and the boxes after it stay cleared, so the schedule looks loaded but is wrong. A formatting error also does not say which of the 46 credits caused it.

A failed read should leave every credit box cleared, and the error text should name the column that failed. A successful load must show the same amounts as today, and an empty table must still leave the boxes cleared.

The present code handles each credit in one statement. It reads a column from ldt.Rows[0], trims the string, passes it to BraneNo.InputFieldFmtAmount and writes the result straight into a text box. There are 46 of these statements, 23 for the LLET side and 23 for the corporation side. Reading and writing are therefore interleaved, and a failure in any statement arrives after all the earlier boxes have already been changed.

That matters because the result is a plausible but false screen. A cleared box and a box whose credit was never reached look the same, while the neighbouring boxes show real stored amounts. The comment above the corporation block already says that an exception leaves that box and every box after it unassigned. It does not treat the boxes before it as a problem, but those are the ones that make the screen misleading.

The control is not always guaranteed to have a form around it when this happens. Other parts of the program create it directly with new MELRIRIOScheduleOBDAVIO(), so a load can probably run before the control has been placed anywhere. In that case there is probably no parent form to close after the error, and the half-filled boxes survive. Any summary computed from the boxes afterwards would then mix stored amounts with cleared ones.

Suppose the row holds "1500" for ky_stcs_llet_farm_opr_crd, "200" for ky_stcs_llet_histpre_taxcrd and "abc" for ky_stcs_llet_unemp_taxcrd, and suppose InputFieldFmtAmount throws on "abc". Today the farm box and the historic box receive their formatted amounts, the exception leaves the block at the third statement, and the other 44 boxes stay cleared. With the new code the exception comes while the credits are still being collected, so all 46 boxes stay cleared.

The last credit shows the worst case. If only ky_stcs_corp_dist_spi_tax_crd is bad, the present code fills 45 boxes and misses one, which is very hard to notice on screen. With the new code none of the 45 is written either. Where the bad value sits in the row no longer changes what the user sees.

The second weakness is the error text. A formatting exception usually describes the bad input in general terms and knows nothing about the column, and the present statements add nothing to it. Somebody reading the message would have to inspect 46 stored values by hand. A missing column is better off, because the DataRow indexer names the column itself, but a bad value has no such help.

So I split the load into two phases. ReadStoredCredits walks a list of column names, formats each value exactly as the present statements do, and collects the strings in a dictionary keyed by column name. Only when it has returned does LoadStoredValues assign anything to a box. The assignments then copy strings that are already prepared, so a bad stored value can no longer interrupt them.

Reading through one loop also gives a single place to attach the column name. A catch inside the loop wraps the exception in an InvalidOperationException whose message starts with "Stored credit ", gives the column, and ends with the text of the original exception. The original is kept as the inner exception. For the example above, the message begins "Stored credit ky_stcs_llet_unemp_taxcrd could not be loaded: ". The existing error handler for the load probably shows the message of whatever it catches, so it should need no change, though I want to confirm that.

A smaller fix would be to call ClearInputScreen again once something has failed. I decide against it because it writes amounts and then withdraws them, and any change handlers on the boxes would probably run on the incomplete data in between. It would also leave the error as vague as it is now. Not writing until everything is known to be good is easier to reason about.

I also consider looping over the columns of the returned table instead of keeping a list of names. The select list asks for ky_stcs_llet_energy_starcrd and ky_stcs_corp_energy_starcrd, and none of the 46 assignments uses either of them. Formatting every returned column would let a bad value in one of those two stop a load that succeeds today. An explicit list of the 46 displayed columns avoids that, and the query can stay as it is.

The price of the list is that a new credit has to be added to it as well as to the query and the assignments. Forgetting the query makes the row indexer throw during the read, and that error names the column. Forgetting the list makes the dictionary lookup throw KeyNotFoundException at the assignment, on every load that finds a row. Both are coding mistakes that show up on the first run, and the comments beside the select list and the corporation block should say so.

I keep the assignments as separate statements and do not loop over an array of controls. The concrete type of the boxes is then irrelevant to the helper, which only returns strings. It also keeps the order in which boxes are written: the LLET side first, then the corporation side, with each credit in its present position. If any change handler depends on that order, it sees the same sequence on a successful load.

The ordinary cases keep their results. A database NULL still becomes an empty string through DBNull.ToString before it reaches InputFieldFmtAmount, and Trim is still applied first. When the table has no row, the test on ldt.Rows.Count skips both the read and the assignments, so the boxes stay as the clearing step left them. A failure after the boxes are filled is a different matter, because by then every box holds its own complete stored value, and I leave that case alone.

A test should pin down three things. A row with distinct values in all 46 columns must put each value in its own box, which catches a wrong key or an omitted name. A row with one unformattable value, tried in the first, a middle and the last position, must leave every credit box cleared and produce an error text that contains the column name. An empty table must load without an error. The second test depends on a value that InputFieldFmtAmount really rejects; if it turns out to tolerate bad text, a result table that lacks one column triggers the same path.

@@ -11,6 +11,7 @@
 using Infragistics.Win;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,6 +26,39 @@
         // ------------------------------------------------------------
         #region Specific user control functions
         // ------------------------------------------------------------
+
+        // The ky_scorp_schtcs columns that have a text box on this control, LLET side first. A
+        // column listed here must also be in the select list of LoadStoredValues.
+        private static readonly string[] mstrStoredCreditColumns =
+        {
+            "ky_stcs_llet_farm_opr_crd", "ky_stcs_llet_histpre_taxcrd", "ky_stcs_llet_unemp_taxcrd", "ky_stcs_llet_recyc_taxcrd", "ky_stcs_llet_coal_taxcrd", "ky_stcs_llet_entzone_taxcrd",
+            "ky_stcs_llet_invfund_taxcrd", "ky_stcs_llet_coalincent_crd", "ky_stcs_llet_researchtaxcrd", "ky_stcs_llet_ged_taxcrd", "ky_stcs_llet_remed_taxcrd", "ky_stcs_llet_steward_taxcrd",
+            "ky_stcs_llet_biodies_taxcrd", "ky_stcs_llet_clncoal_taxcrd", "ky_stcs_llet_ethanol_taxcrd", "ky_stcs_llet_cell_ethtaxcrd", "ky_stcs_llet_energy_effcrd", "ky_stcs_llet_rail_impcrd",
+            "ky_stcs_llet_rail_expcrd", "ky_stcs_llet_endow_crd", "ky_stcs_llet_mkt_dev_crd", "ky_stcs_llet_food_don_crd", "ky_stcs_llet_dist_spi_tax_crd",
+            "ky_stcs_corp_farm_opr_crd", "ky_stcs_corp_histpre_taxcrd", "ky_stcs_corp_unemp_taxcrd", "ky_stcs_corp_recyc_taxcrd", "ky_stcs_corp_coal_taxcrd", "ky_stcs_corp_entzone_taxcrd",
+            "ky_stcs_corp_invfund_taxcrd", "ky_stcs_corp_coalincent_crd", "ky_stcs_corp_researchtaxcrd", "ky_stcs_corp_ged_taxcrd", "ky_stcs_corp_remed_taxcrd", "ky_stcs_corp_steward_taxcrd",
+            "ky_stcs_corp_biodies_taxcrd", "ky_stcs_corp_clncoal_taxcrd", "ky_stcs_corp_ethanol_taxcrd", "ky_stcs_corp_cell_ethtaxcrd", "ky_stcs_corp_energy_effcrd", "ky_stcs_corp_rail_impcrd",
+            "ky_stcs_corp_rail_expcrd", "ky_stcs_corp_endow_crd", "ky_stcs_corp_mkt_dev_crd", "ky_stcs_corp_food_don_crd", "ky_stcs_corp_dist_spi_tax_crd"
+        };
+
+        // Formats every displayed credit of the stored row, keyed by column name, without touching
+        // any text box. A failure is rethrown with the name of the column that caused it.
+        private Dictionary<string, string> ReadStoredCredits(DataRow ldr)
+        {
+            Dictionary<string, string> ldicCredits = new Dictionary<string, string>();
+            foreach (string lstrColumn in mstrStoredCreditColumns)
+            {
+                try
+                {
+                    ldicCredits.Add(lstrColumn, BraneNo.InputFieldFmtAmount(ldr[lstrColumn].ToString().Trim()).ToString());
+                }
+                catch (System.Exception exc)
+                {
+                    throw new InvalidOperationException("Stored credit " + lstrColumn + " could not be loaded: " + exc.Message, exc);
+                }
+            }
+            return ldicCredits;
+        }
 
         private void LoadStoredValues()
         {
@@ -44,8 +78,8 @@
                 string lstrSql = "select ";
                 // The select list is built by concatenation, so each piece except the last must
                 // end with a comma and the "from" piece must start with a space. Every column read
-                // from the row below must appear here, or the row indexer throws and the load
-                // stops at that box.
+                // by ReadStoredCredits must appear here, or the row indexer throws and no box is
+                // filled.
                 lstrSql += "ky_stcs_llet_histpre_taxcrd,ky_stcs_llet_unemp_taxcrd,ky_stcs_llet_recyc_taxcrd,ky_stcs_llet_coal_taxcrd,ky_stcs_llet_entzone_taxcrd,ky_stcs_llet_farm_opr_crd,ky_stcs_corp_farm_opr_crd,";
                 lstrSql += "ky_stcs_llet_invfund_taxcrd,ky_stcs_llet_coalincent_crd,ky_stcs_llet_researchtaxcrd,ky_stcs_llet_ged_taxcrd,ky_stcs_llet_remed_taxcrd,";
                 lstrSql += "ky_stcs_llet_biodies_taxcrd,ky_stcs_llet_steward_taxcrd,ky_stcs_llet_clncoal_taxcrd,ky_stcs_llet_ethanol_taxcrd,ky_stcs_llet_cell_ethtaxcrd,";
@@ -65,70 +99,69 @@
                 // appearance calls below still run.
                 if (ldt.Rows.Count > 0)
                 {
-                    // Each assignment follows one pattern: read the column from row zero by name,
-                    // convert it with ToString, trim it, pass it to InputFieldFmtAmount, and put
-                    // the ToString of that result into the box. A database NULL reaches
+                    // Every credit is read and formatted before the first box is written, so a
+                    // value that cannot be read leaves all boxes cleared. A database NULL reaches
                     // InputFieldFmtAmount as an empty string, because DBNull.ToString returns
                     // String.Empty.
-                    this.txtkyLLETFarmOprNet.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_farm_opr_crd"].ToString().Trim()).ToString();
+                    Dictionary<string, string> ldicCredits = this.ReadStoredCredits(ldt.Rows[0]);
+                    this.txtkyLLETFarmOprNet.Text = ldicCredits["ky_stcs_llet_farm_opr_crd"];
                     // The box name here differs in spelling from the rest of the LLET series, but
                     // it is bound to the historic-preservation LLET column, and the same box is
                     // passed to changeApprIfScracthPad for that column below.
-                    this.txtKyStcsLlletHistpreTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_histpre_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletUnempTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_unemp_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletRecycTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_recyc_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletCoalTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_coal_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletEntzoneTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_entzone_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletInvfundTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_invfund_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletCoalincentCrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_coalincent_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletResearchtaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_researchtaxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletGedTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_ged_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletRemedTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_remed_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletStewardTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_steward_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletBiodiesTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_biodies_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletClncoalTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_clncoal_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletEthanolTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_ethanol_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletCellEthtaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_cell_ethtaxcrd"].ToString().Trim()).ToString();
+                    this.txtKyStcsLlletHistpreTaxcrd.Text = ldicCredits["ky_stcs_llet_histpre_taxcrd"];
+                    this.txtKyStcsLletUnempTaxcrd.Text = ldicCredits["ky_stcs_llet_unemp_taxcrd"];
+                    this.txtKyStcsLletRecycTaxcrd.Text = ldicCredits["ky_stcs_llet_recyc_taxcrd"];
+                    this.txtKyStcsLletCoalTaxcrd.Text = ldicCredits["ky_stcs_llet_coal_taxcrd"];
+                    this.txtKyStcsLletEntzoneTaxcrd.Text = ldicCredits["ky_stcs_llet_entzone_taxcrd"];
+                    this.txtKyStcsLletInvfundTaxcrd.Text = ldicCredits["ky_stcs_llet_invfund_taxcrd"];
+                    this.txtKyStcsLletCoalincentCrd.Text = ldicCredits["ky_stcs_llet_coalincent_crd"];
+                    this.txtKyStcsLletResearchtaxcrd.Text = ldicCredits["ky_stcs_llet_researchtaxcrd"];
+                    this.txtKyStcsLletGedTaxcrd.Text = ldicCredits["ky_stcs_llet_ged_taxcrd"];
+                    this.txtKyStcsLletRemedTaxcrd.Text = ldicCredits["ky_stcs_llet_remed_taxcrd"];
+                    this.txtKyStcsLletStewardTaxcrd.Text = ldicCredits["ky_stcs_llet_steward_taxcrd"];
+                    this.txtKyStcsLletBiodiesTaxcrd.Text = ldicCredits["ky_stcs_llet_biodies_taxcrd"];
+                    this.txtKyStcsLletClncoalTaxcrd.Text = ldicCredits["ky_stcs_llet_clncoal_taxcrd"];
+                    this.txtKyStcsLletEthanolTaxcrd.Text = ldicCredits["ky_stcs_llet_ethanol_taxcrd"];
+                    this.txtKyStcsLletCellEthtaxcrd.Text = ldicCredits["ky_stcs_llet_cell_ethtaxcrd"];
                     // The LLET energy-efficiency box is filled here like the others, but neither
                     // appearance helper below is called for it or for its corporation counterpart.
-                    this.txtKyStcsLletEnergyEffcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_energy_effcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletRailImpcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_rail_impcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletRailExpcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_rail_expcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletEndowCrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_endow_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletMktDevCdt.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_mkt_dev_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsLletFoodDonCdt.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_food_don_crd"].ToString().Trim()).ToString();
+                    this.txtKyStcsLletEnergyEffcrd.Text = ldicCredits["ky_stcs_llet_energy_effcrd"];
+                    this.txtKyStcsLletRailImpcrd.Text = ldicCredits["ky_stcs_llet_rail_impcrd"];
+                    this.txtKyStcsLletRailExpcrd.Text = ldicCredits["ky_stcs_llet_rail_expcrd"];
+                    this.txtKyStcsLletEndowCrd.Text = ldicCredits["ky_stcs_llet_endow_crd"];
+                    this.txtKyStcsLletMktDevCdt.Text = ldicCredits["ky_stcs_llet_mkt_dev_crd"];
+                    this.txtKyStcsLletFoodDonCdt.Text = ldicCredits["ky_stcs_llet_food_don_crd"];
                     // This ends the 23 LLET assignments; the 23 corporation assignments that
                     // follow use the same credit order, with "corp" in place of "llet" in each
                     // column name.
-                    this.txtKyStcsLletDistSpiTaxCdt.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_llet_dist_spi_tax_crd"].ToString().Trim()).ToString();
-
-                    // Corporation boxes start here. A wrong column name at any line from here down
-                    // throws ArgumentException from the row indexer, leaving this box and every
-                    // box after it unassigned.
-                    this.txtKyCorpFarmOprNet.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_farm_opr_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpHistpreTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_histpre_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpUnempTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_unemp_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpRecycTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_recyc_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpCoalTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_coal_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpEntzoneTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_entzone_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpInvfundTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_invfund_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpCoalincentCrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_coalincent_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpResearchtaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_researchtaxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpGedTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_ged_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpRemedTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_remed_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpBiodiesTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_biodies_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpStewardTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_steward_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpClncoalTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_clncoal_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpEthanolTaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_ethanol_taxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpCellEthtaxcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_cell_ethtaxcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpEnergyEffcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_energy_effcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpRailImpcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_rail_impcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpRailExpcrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_rail_expcrd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpEndowCrd.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_endow_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpMktDevCdt.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_mkt_dev_crd"].ToString().Trim()).ToString();
-                    this.txtKyStcsCorpFoodDonCdt.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_food_don_crd"].ToString().Trim()).ToString();
+                    this.txtKyStcsLletDistSpiTaxCdt.Text = ldicCredits["ky_stcs_llet_dist_spi_tax_crd"];
+
+                    // Corporation boxes start here. As on the LLET side, each key must be listed in
+                    // mstrStoredCreditColumns, or its lookup throws KeyNotFoundException.
+                    this.txtKyCorpFarmOprNet.Text = ldicCredits["ky_stcs_corp_farm_opr_crd"];
+                    this.txtKyStcsCorpHistpreTaxcrd.Text = ldicCredits["ky_stcs_corp_histpre_taxcrd"];
+                    this.txtKyStcsCorpUnempTaxcrd.Text = ldicCredits["ky_stcs_corp_unemp_taxcrd"];
+                    this.txtKyStcsCorpRecycTaxcrd.Text = ldicCredits["ky_stcs_corp_recyc_taxcrd"];
+                    this.txtKyStcsCorpCoalTaxcrd.Text = ldicCredits["ky_stcs_corp_coal_taxcrd"];
+                    this.txtKyStcsCorpEntzoneTaxcrd.Text = ldicCredits["ky_stcs_corp_entzone_taxcrd"];
+                    this.txtKyStcsCorpInvfundTaxcrd.Text = ldicCredits["ky_stcs_corp_invfund_taxcrd"];
+                    this.txtKyStcsCorpCoalincentCrd.Text = ldicCredits["ky_stcs_corp_coalincent_crd"];
+                    this.txtKyStcsCorpResearchtaxcrd.Text = ldicCredits["ky_stcs_corp_researchtaxcrd"];
+                    this.txtKyStcsCorpGedTaxcrd.Text = ldicCredits["ky_stcs_corp_ged_taxcrd"];
+                    this.txtKyStcsCorpRemedTaxcrd.Text = ldicCredits["ky_stcs_corp_remed_taxcrd"];
+                    this.txtKyStcsCorpBiodiesTaxcrd.Text = ldicCredits["ky_stcs_corp_biodies_taxcrd"];
+                    this.txtKyStcsCorpStewardTaxcrd.Text = ldicCredits["ky_stcs_corp_steward_taxcrd"];
+                    this.txtKyStcsCorpClncoalTaxcrd.Text = ldicCredits["ky_stcs_corp_clncoal_taxcrd"];
+                    this.txtKyStcsCorpEthanolTaxcrd.Text = ldicCredits["ky_stcs_corp_ethanol_taxcrd"];
+                    this.txtKyStcsCorpCellEthtaxcrd.Text = ldicCredits["ky_stcs_corp_cell_ethtaxcrd"];
+                    this.txtKyStcsCorpEnergyEffcrd.Text = ldicCredits["ky_stcs_corp_energy_effcrd"];
+                    this.txtKyStcsCorpRailImpcrd.Text = ldicCredits["ky_stcs_corp_rail_impcrd"];
+                    this.txtKyStcsCorpRailExpcrd.Text = ldicCredits["ky_stcs_corp_rail_expcrd"];
+                    this.txtKyStcsCorpEndowCrd.Text = ldicCredits["ky_stcs_corp_endow_crd"];
+                    this.txtKyStcsCorpMktDevCdt.Text = ldicCredits["ky_stcs_corp_mkt_dev_crd"];
+                    this.txtKyStcsCorpFoodDonCdt.Text = ldicCredits["ky_stcs_corp_food_don_crd"];
                     // After this line all 46 boxes hold the stored row's values, 23 per side.
-                    this.txtKyStcsCorpDistSpiTaxCdt.Text = BraneNo.InputFieldFmtAmount(ldt.Rows[0]["ky_stcs_corp_dist_spi_tax_crd"].ToString().Trim()).ToString();
+                    this.txtKyStcsCorpDistSpiTaxCdt.Text = ldicCredits["ky_stcs_corp_dist_spi_tax_crd"];
 
                 }
 
